GetStaticData reports cumulative overvalued, undervalued and average day counts that have nothing to do with the series it is given. They are the current lengths of three list properties, so a fresh object returns zeros beside non-zero run lengths, and lists left over from an earlier pass inflate the counts and ratios. The cumulative counts, and the ratios based on them, should always describe the series and limit passed in, whatever those lists hold, using the same at-or-beyond-limit rule as the runs. Run figures, result order and the list properties themselves should stay as they are.

GetStaticData takes a series and a limit, but it does not use them for everything it reports. OvervaluedCumulativeDays, UnderestimateCumulativeDays and AverageCumulativeDays are assigned from the Count of OvervaluedDaysList, UnderestimateDaysList and AverageDaysList. Those are settable properties that the constructor creates empty and that somebody else has to fill. The header comment admits this outright: the lists must be filled before the call for the counts and ratios to mean anything.

That is a hidden precondition on a method whose parameters look sufficient. Nothing checks it, and breaking it produces plausible numbers instead of an error. A few lines further down, the same method flags every day of the series against the limit in moreList and lessList and walks those flags to find runs. So the information needed for the totals is already computed inside the call and then ignored, while the reported totals come from outside.

A small series shows the contradiction. Take 0.06, 0.07, 0.01, -0.08 with a limit of 0.05 on a freshly constructed object. The flags for the high side are true, true, false, false, so overValueList ends up holding a single run of 2; the low side gives a single run of 1. Yet all three cumulative counts are 0, because nobody has added anything to the lists. The result claims a two-day overvalued streak and no overvalued days at all.

The opposite failure comes from reuse. The lists belong to the object and GetStaticData never clears them. If OvervaluedDaysList still holds six values from earlier filling and the method is called with the four-day series above, the overvalued count is 6 out of four days, a share of 150 percent. Whether that happens in practice depends on how carefully the calling side resets the lists, which is exactly the sort of thing this method should not depend on.

The program does have both styles of use. The region class adds date.Value to the overvalued and average lists and then calls GetStaticData with its deviation list and range, while a test calls the method straight on a new object with a limit of 0.05. The first gets meaningful totals only as long as its own split agrees with the one here; the second gets zeros for totals today.

The fix I want is to take the totals from the flags. Once the run lengths are known, the number of overvalued days is simply their sum, because every flagged day belongs to exactly one run. The same holds for the undervalued side. Deriving the totals this way means a total and its runs cannot disagree, which is a stronger guarantee than two separate tallies with two separate comparisons that happen to match.

I considered having GetStaticData clear and refill the three lists and keep reading their Count. That would also correct the numbers, but it would make the method overwrite collections that callers fill and may read or bind to. The lists can stay what they are for callers: public, created empty, and available to add to. GetStaticData just stops reading them. Asking every caller to clear and fill them properly is the other option, and it leaves the trap in place for the next one.

Summing runs makes the run lists carry more weight, so I look at how they are built. The present code has two near-identical blocks, one with count1 and one with count2, each with a loop that stops before the last element and two follow-up conditions for the last day. The high-side block even indexes moreList with lessList.Count, which works only because both have the same length. Since both totals now rest on this logic, I prefer one private helper, GetRunLengths, used for both sides.

The helper visits every flag, including the last, and records whatever run is still open once the loop ends. That is equivalent to the present special cases. For true, true, false, true, the present code records 2 inside the loop and 1 from the last-day check; the helper records 2 at the false flag and 1 after the loop. For false, true, true, false, the present code records 2 through its second follow-up condition; the helper records it on reaching the final false. The run lists come out the same, in the same order.

The average count needs more care than it seems. Subtracting the two totals from the number of days is tempting but wrong when the limit is 0. A value of 0 is then both at or above 0 and at or below 0, so it carries both flags. For 0, 0.01, -0.01 with limit 0, the high total is 2 and the low total is 2, and subtraction gives an average count of -1. Counting the days that carry neither flag gives 0, which is the honest answer, so I count them directly.

With a zero limit the two totals can therefore still add up to more than the length of the series. I leave that alone: it follows from the at-or-beyond rule that already governs the runs, and changing it would alter run figures that I have no reason to touch. For any positive limit the three groups are disjoint, every day falls into exactly one of them, and the three counts sum to the number of days.

On the first example the new code gives 2, 1 and 1 for overvalued, undervalued and average days, which over four days are shares of 50, 25 and 25 percent. On the reuse example it gives the same figures, no matter that the list still holds six values. Setting one of the list properties to null also stops mattering to this method, where today reading its Count would throw. An empty series still fails at the Max call near the top, as it does now.

One thing still has to be checked on the calling side. If the region class sorts values into its lists with a different comparison, for example a strict one, its totals shift slightly for values lying exactly on the limit. I consider that the right outcome, since the runs already count such days, but it is a visible difference. Three comments also become false: the header, the note on OvervaluedDaysList, and the one in the constructor that says the counts stay zero until items are added. They need to describe the new behaviour.

Tests should pin the totals on a fresh object, then on an object whose lists have been filled with unrelated values, expecting identical results. A case with values exactly at the positive and negative limit fixes the inclusive rule, and one with limit 0 and a zero value fixes the average count at no less than zero. Series ending inside a run, ending just after one, and containing no flagged day at all are worth keeping for the run lengths, with the added check that each total equals the sum of its runs.

@@ -3,9 +3,8 @@
  * exposes each figure as a view-model property. GetStaticData reads the values of the DateValue
  * list and sets the extreme, mean and standard-deviation properties. It then splits the series
  * into runs of consecutive days at or above +limit and at or below -limit, and returns fourteen
- * rounded figures in a fixed order. The three cumulative day counts are not derived from the
- * series: they come from the current lengths of the three list properties, so those lists must be
- * filled before the call for the counts and ratios to mean anything.
+ * rounded figures in a fixed order. The three cumulative day counts come from the same day flags
+ * as the runs; the three list properties are left to callers and do not affect the figures.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +140,8 @@
         /// </summary>
         public List<double> OvervaluedDaysList
         {
-            // GetStaticData reads only the element count of this list and of the two below; their
-            // contents are not inspected there.
+            // GetStaticData does not read this list or the two below; they are there for callers
+            // that collect the values of each group themselves.
             get { return GetValue(() => OvervaluedDaysList); }
             set { SetValue(() => OvervaluedDaysList, value); }
         }
@@ -168,8 +167,8 @@
 
         public HistoryImpliedVolatilityCorrelationStatistical()
         {
-            // Starting with empty lists lets GetStaticData read their Count without a null check,
-            // and the cumulative counts stay zero until items are added to these lists.
+            // Starting with empty lists lets callers add items without a null check. The
+            // cumulative counts do not depend on these lists.
             OvervaluedDaysList = new List<double>();
             UnderestimateDaysList = new List<double>();
             AverageDaysList = new List<double>();
@@ -192,13 +191,6 @@
             MaximuDeviation = dataLists.Max(d => d.Value);
             MinimumDeviation = dataLists.Min(d=>d.Value);
             AverageDeviation= dataLists.Average(d=>d.Value);
-            //偏离度
-            OvervaluedCumulativeDays = OvervaluedDaysList.Count;
-            UnderestimateCumulativeDays = UnderestimateDaysList.Count;
-            AverageCumulativeDays = AverageDaysList.Count;
-
-            var overValueList=new List<int>();
-            var underestimateList = new List<int>();
 
             // A day is flagged overvalued when its value is at or above +limitValue and
             // undervalued when at or below -limitValue. With a limit of 0.1, a value of 0.1 is
@@ -206,66 +198,16 @@
             // length as dataLists.
             var moreList = dataLists.Select(d => d.Value >= limitValue).ToList();
             var lessList = dataLists.Select(d => d.Value <= -limitValue).ToList();
-            int count1 = 0;int count2 = 0;
-            // The loop stops before the last element and accumulates the current run length in
-            // count1, recording it whenever a false day ends a non-empty run. With flags
-            // [T,T,F,T], i=0 and i=1 raise count1 to 2, then i=2 records 2 and resets, leaving the
-            // last element to the checks below.
-            for(var i=0;i<moreList.Count-1;i++)
-            {
-                if (moreList[i])
-                {
-                    count1 += 1;
-                }
-                else
-                {
-                    if(count1!=0)
-                    {
-                        overValueList.Add(count1);
-                        count1 = 0;
-                    }
-                }
-            }
-            // The last day is handled separately: if it is flagged, it extends the open run by one
-            // and that run is recorded, so [T,T,F,T] yields runs [2,1]. lessList.Count equals
-            // moreList.Count, so this index is the last element of moreList.
-            if(moreList[lessList.Count-1])
-            {
-                count1 += 1;
-                overValueList.Add(count1);
-            }
-            // Records a run still open when the last day is not flagged. For example, [F,T,T,F]
-            // leaves count1 at 2 after the loop, and this branch records it.
-            if((!moreList[lessList.Count - 1])&&count1!=0)
-            {
-                overValueList.Add(count1);
-            }
-            // The same run counting is applied to undervalued days, using count2 and
-            // underestimateList.
-            for (var i = 0; i < lessList.Count - 1; i++)
-            {
-                if (lessList[i])
-                {
-                    count2 += 1;
-                }
-                else
-                {
-                    if (count2 != 0)
-                    {
-                        underestimateList.Add(count2);
-                        count2 = 0;
-                    }
-                }
-            }
-            if (lessList[lessList.Count - 1])
-            {
-                count2 += 1;
-                underestimateList.Add(count2);
-            }
-            if ((!lessList[lessList.Count - 1]) && count2 != 0)
-            {
-                underestimateList.Add(count2);
-            }
+            var overValueList = GetRunLengths(moreList);
+            var underestimateList = GetRunLengths(lessList);
+
+            //累计天数
+            // Every flagged day belongs to exactly one run, so each total is the sum of its runs.
+            // Days in neither group are counted directly, not by subtraction: with a limit of 0 a
+            // value of 0 is flagged on both sides and would be subtracted twice.
+            OvervaluedCumulativeDays = overValueList.Sum();
+            UnderestimateCumulativeDays = underestimateList.Sum();
+            AverageCumulativeDays = moreList.Where((over, i) => !over && !lessList[i]).Count();
 
             // With no runs at all, max and min are set to 0 instead of calling Max/Min, which
             // would throw on an empty list.
@@ -334,5 +276,32 @@
 
             return resultList;
         }
+
+        /// <summary>
+        /// 统计每段连续标记的天数, for example [T,T,F,T] yields [2,1]
+        /// </summary>
+        private static List<int> GetRunLengths(List<bool> flags)
+        {
+            var runList = new List<int>();
+            int count = 0;
+            foreach (var flag in flags)
+            {
+                if (flag)
+                {
+                    count += 1;
+                }
+                else if (count != 0)
+                {
+                    runList.Add(count);
+                    count = 0;
+                }
+            }
+            // A run that reaches the last day is still open here.
+            if (count != 0)
+            {
+                runList.Add(count);
+            }
+            return runList;
+        }
     }
 }
